When an open container is touched, the click is handed to a child that lies near the touch direction. Today it goes to the first child found, not the nearest one. Getable children are always tried before openable ones, and openable ones before focusable ones, in hierarchy order. So a coin a few degrees off the touch can take the click from the drawer the player actually touched. The touch should go to the child whose center is closest to the touch direction. Among equally close children, the present order should still decide.

The near-touch search sits in two private methods. NearTouchCheck works out the camera position and the normalised touch direction from the press raycast. It then runs three loops over the children of the target: GetableScript components first, then OpenableScript, then FocusableScript. Each loop skips components that sit on the target itself and calls NearChildTouchCheck for each remaining component's thing. That helper accepts a child when the angle between the touch direction and the direction to the child's center is under 10 degrees. It also needs a camera ray toward that center to first hit a collider under the child. When both hold, it calls the child's ThingClick at once and returns true, and NearTouchCheck logs which kind of component matched and stops.

The weakness is that "accepted" and "clicked" are the same step. The first child in the fixed kind order and hierarchy order that passes the 10-degree cone and the ray test wins. Nothing compares its angle with the others. Inside an open container several children can easily sit in a 10-degree cone from the camera. When that happens, the player's touch goes to whichever one GetComponentsInChildren returns first, with getables always ahead of everything else. The comment in TouchAction says touching contents should reach the contents and not close the container. That holds, but which content item gets the click is close to arbitrary.

Here is an example. Say the camera is at the origin and the touch direction is (0,0,1). Child A has a getable and its center is at (0.15,0,1), which is about 8.5 degrees off the touch. Child B has an openable and its center is at (0,0,1), straight along the touch. Neither is hidden by anything else. Today the getable loop runs first, A passes both tests, A receives ThingClick and "NearTouchCheck:GetableScript" is logged. B is never looked at. With the change, both become candidates, B sorts first at 0 degrees, B's ray test passes, and B receives the click with "NearTouchCheck:OpenableScript" logged. If A's center were at (0.2,0,1) instead, about 11.3 degrees off, it would fail the cone under both the old and the new code, and only B would be considered.

My fix splits the search into two phases. The first phase collects every child that falls within the cone. Each gets a small record of the ThingScript, its angle, an insertion order and the name of the component kind that brought it in. The second phase sorts these records by angle and tries the ray test on each in turn. The first one whose ray reaches it gets the click. The ray test stays per candidate. If the nearest child is covered by another collider, its ray fails and the next closest visible child is tried, which matches the old rule that a hidden child is never clicked.

The code itself suggests another approach: keep the three loops and have each return its best match, then compare the three. But that needs the same bookkeeping three times, and it still mixes ray tests into the ranking. Collecting once and ranking once is shorter and easier to reason about. Another option is to rank by distance from the touch point in world space instead of by angle. But the existing threshold is already angular, and angle from the camera is what a player sees as "closest to my finger". Keeping the same measure for both the cutoff and the ranking avoids a mismatch.

Ties need care. List.Sort is not stable, so two children at exactly the same angle could swap between runs. Each record therefore carries the order in which it was added. The comparison falls back to that order when the angles are equal. Since candidates are added in the old loop order, getables then openables then focusables and hierarchy order within each, equal angles resolve exactly as the old code would have.

A single thing often carries more than one of these components, for example a getable box that can also open. The old code would then raycast the same child twice, once per loop, whenever the first ray test failed, with the same result. The collecting step skips a thing that is already in the list. Because the getable pass runs first, such a thing keeps the kind it was first found under, and the log text it produces is the same as before. The three log strings, "NearTouchCheck:GetableScript", "NearTouchCheck:OpenableScript" and "NearTouchCheck:FocusableScript", stay. They are built from the stored kind and printed after the child's ThingClick returns, as they are now.

The 10-degree limit becomes a named constant, NearTouchAngle, with the same value and the same strict less-than comparison. The cutoff does not move, and the limit now has a name that both the collecting helper and its comment can refer to. The candidate record is a private nested class with public fields, in the loose style of the other fields on this component. Nothing outside the class can see either, and no caller depends on them.

NearChildTouchCheck keeps its name but loses the angle test. It now only does the ray confirmation and the click for one candidate. Its unused target parameter goes as well, since the new body has no use for it. The method is private and only NearTouchCheck calls it, so the signature change has no reach beyond this class. The angle test moves into a new private helper that adds the candidate. Its doc comment is rewritten, because the old one described both tests together and would no longer be true.

NearTouchCheck keeps its signature and its contract: it returns true only after handing the click to some child, and false when eventData is null or nothing qualifies. Both call sites keep working unchanged. One is the open-container branch in TouchAction and the other is the outside-focus branch of ThingClick, which calls it on the current focus. The comment in TouchAction says "a child lying along the touch ray gets the click first". I am sharpening it to say the child closest to the touch ray, since that is now what happens.

There are a few edge cases. A target with no qualifying children gives an empty list, the loop does nothing, and false comes back as before. The exclusion of components on the target itself is still tested on the component's own game object, exactly as the old condition did. A child whose thing reference is missing would have thrown inside the angle computation before, and it still does. I am not adding a silent skip that might hide a wiring mistake from RoomScript. ThingClick on the chosen child may change focus or open something, but it is still called at most once per touch, and the loop returns straight after it, so the old rule of one handed-on click per touch holds.

Order of work also changes slightly. Angles are now computed for all children before any ray is cast, and one ray is cast per candidate in order of angle, not in hierarchy order. In the common case of a single child in the cone, the calls and the result are the same as today.

A test should place two unobstructed children inside an open openable, a getable at roughly 8 degrees and an openable at 0 degrees, and check that the openable's ThingClick runs and the getable's does not. A second case should put a blocking collider in front of the closest child and check that the next closest one is clicked. A third should use two children at the same angle and check that the getable still wins, to pin the tie-break. A fourth should use a thing carrying both a getable and an openable and check that it is clicked once and logged under the getable kind.

The change stays inside these two methods, the new helper, constant and record, and the comment in TouchAction. Focus handling, lock handling, the sphere-cast fallback in ThingClick and collider switching are left alone. So is the rest of the click flow: only which child receives the forwarded click changes.

@@ -26,6 +26,24 @@
     public OpenableScript owner;
 
 	/// <summary>
+	/// Widest angle, in degrees, between the touch direction and a child's center for the child to
+	/// count as touched by NearTouchCheck.
+	/// </summary>
+	const float NearTouchAngle = 10f;
+
+	/// <summary>
+	/// One child that NearTouchCheck may pass the click to. kind names the component that put it
+	/// in the list, and order keeps the getable, openable, focusable search order for equal angles.
+	/// </summary>
+	class NearTouchCandidate
+	{
+		public ThingScript thing;
+		public float angle;
+		public int order;
+		public string kind;
+	}
+
+	/// <summary>
 	/// Climbs while this object is a part or its master entry has "Rootable", and returns the first
 	/// ancestor that is neither. Returns null when the climb reaches an object with no ThingScript
 	/// or no parent.
@@ -149,8 +167,8 @@
 			}
 			if (openable != null && !openable.InAction())
 			{
-				// When the openable is already open, a child lying along the touch ray gets the
-				// click first, so touching contents does not close their container.
+				// When the openable is already open, the child lying closest to the touch ray gets
+				// the click first, so touching contents does not close their container.
 				if (openable.IsOpen() && NearTouchCheck(eventData, this.gameObject)) {
 					return;
 				} else if (openable.Action(isItemFocusMode)) {
@@ -192,49 +210,73 @@
 	}
 
 	/// <summary>
-	/// A child counts as hit when its center is within 10 degrees of the touch direction and a
-	/// camera ray toward that center first hits a collider under that child; the click is then
-	/// passed to the child.
-	/// </summary>
-	bool NearChildTouchCheck(PointerEventData eventData, Vector3 campos, Vector3 touchvec, ThingScript entry, GameObject target)
-	{
-		var epos = entry.transform.position;
-		var evec = (epos-campos).normalized;
-		if (Vector3.Angle (touchvec, evec) < 10) {
-			RaycastHit touchRayRes;
-			if(Physics.Raycast(new Ray(campos, evec), out touchRayRes)){
-				var targetCol = touchRayRes.collider.transform;
-				if(targetCol.IsChildOf(entry.transform)){
-					entry.ThingClick (eventData, targetCol.gameObject);
-					return true;
-				}
+	/// Adds the child to the candidates when its center is within NearTouchAngle degrees of the
+	/// touch direction. A thing already in the list keeps its first entry and kind.
+	/// </summary>
+	void AddNearTouchCandidate(List<NearTouchCandidate> list, Vector3 campos, Vector3 touchvec, ThingScript entry, string kind)
+	{
+		foreach (var c in list) {
+			if (c.thing == entry) {
+				return;
+			}
+		}
+		var evec = (entry.transform.position - campos).normalized;
+		var angle = Vector3.Angle (touchvec, evec);
+		if (angle < NearTouchAngle) {
+			list.Add (new NearTouchCandidate { thing = entry, angle = angle, order = list.Count, kind = kind });
+		}
+	}
+
+	/// <summary>
+	/// A candidate counts as hit when a camera ray toward its center first hits a collider under
+	/// that child; the click is then passed to the child.
+	/// </summary>
+	bool NearChildTouchCheck(PointerEventData eventData, Vector3 campos, NearTouchCandidate candidate)
+	{
+		var entry = candidate.thing;
+		var evec = (entry.transform.position - campos).normalized;
+		RaycastHit touchRayRes;
+		if(Physics.Raycast(new Ray(campos, evec), out touchRayRes)){
+			var targetCol = touchRayRes.collider.transform;
+			if(targetCol.IsChildOf(entry.transform)){
+				entry.ThingClick (eventData, targetCol.gameObject);
+				return true;
 			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Gathers the getable, openable and focusable children of target that lie near the touch
+	/// direction and tries them from the smallest angle outward, so the child closest to the touch
+	/// gets the click rather than the first one found. Equal angles keep the search order.
+	/// </summary>
 	bool NearTouchCheck(PointerEventData eventData, GameObject target)
 	{
 		if (eventData != null) {
 			var campos = (eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main).transform.position;
 			var targetPos = eventData.pointerPressRaycast.worldPosition;
 			var touchvec = (targetPos - campos).normalized;
+			var candidates = new List<NearTouchCandidate> ();
 			foreach (var entry in target.GetComponentsInChildren<GetableScript>()) {
-				if (entry.gameObject != target && NearChildTouchCheck (eventData, campos, touchvec, entry.thing, target)) {
-					Debug.Log ("NearTouchCheck:GetableScript");
-					return true;
+				if (entry.gameObject != target) {
+					AddNearTouchCandidate (candidates, campos, touchvec, entry.thing, "GetableScript");
 				}
 			}
 			foreach (var entry in target.GetComponentsInChildren<OpenableScript>()) {
-				if (entry.gameObject != target && NearChildTouchCheck (eventData, campos, touchvec, entry.thing, target)) {
-					Debug.Log ("NearTouchCheck:OpenableScript");
-					return true;
+				if (entry.gameObject != target) {
+					AddNearTouchCandidate (candidates, campos, touchvec, entry.thing, "OpenableScript");
 				}
 			}
 			foreach (var entry in target.GetComponentsInChildren<FocusableScript>()) {
-				if (entry.gameObject != target && NearChildTouchCheck (eventData, campos, touchvec, entry.thing, target)) {
-					
-					Debug.Log ("NearTouchCheck:FocusableScript");
+				if (entry.gameObject != target) {
+					AddNearTouchCandidate (candidates, campos, touchvec, entry.thing, "FocusableScript");
+				}
+			}
+			candidates.Sort ((a, b) => a.angle != b.angle ? a.angle.CompareTo (b.angle) : a.order.CompareTo (b.order));
+			foreach (var candidate in candidates) {
+				if (NearChildTouchCheck (eventData, campos, candidate)) {
+					Debug.Log ("NearTouchCheck:" + candidate.kind);
 					return true;
 				}
 			}
